The list of programs offered for opening a file extension leaves out the extension's default program when Windows records it only as the default and not among the "open with" entries. The program a user most expects may then be missing. Include the user's chosen default and the system-wide default, ahead of the others, and keep the order of programs already found today.

The loader knows four registry locations, and every one of them is an "open with" location: OpenWithProgIDs and OpenWithList directly under the extension, and OpenWithProgids and OpenWithList under the Explorer FileExts branch. Windows keeps the default handler elsewhere. The user's explicit choice is the ProgId value in the UserChoice key under FileExts, and the class-wide default is the unnamed value of the extension's own key under HKEY_CLASSES_ROOT. Neither location is among the four paths, so a default that an installer registers only through the unnamed value never becomes a candidate. The provider hands the Applications list straight back after Load, so whatever is missing here is also missing from what it returns.

I add two more paths and read them at the top of LoadApplications, the user's choice first and the class default second. Position matters because entries are keyed by friendly name, and a later source replaces the earlier entry and moves it to the end. If I read the defaults last, a default that is already listed would jump to the end and change today's order. Read first, a default that another source also supplies is replaced and placed exactly as it is now, and only programs that were absent stay at the head. The cost is that a default is not always on top: one that is also in an "open with" source keeps its present position. I accept that, since the aim is to fill a gap and not to reorder the list.

Take ".ifc" with the unnamed value "Viewer.Document" and no "open with" entries. Today all four sources come up empty and the list is empty. With the new reads, "Viewer.Document" goes to AddApplication as a ProgID, and the list holds that one program, provided its name, command and executable resolve. If OpenWithProgIDs also names "Viewer.Document", the early entry is replaced by the later one and the result is the same as today.

A missing key is skipped, and so is a value that is absent, empty or not a string, because an extension without a default is quite normal. Both values go through with byExeName false, since they hold ProgIDs. A UserChoice value can also take the form "Applications\name.exe"; the shell query probably accepts that as a class key, but this is worth checking on a real machine. I route the class path through string.Format like the others, so a null extension turns into an empty path and does not make OpenSubKey throw.

The header comment counts four sources and the constants' comment says which root each path belongs to, so both have to follow. A test should cover a default found only in the unnamed value, one found only in UserChoice, two different defaults with the user's choice ahead, and a default repeated in an "open with" source that leaves the order as it is now.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of programs offered for opening a file extension. It reads four Windows registry
- * sources in a fixed order: ProgIDs under HKCR, ProgIDs and the MRU-ordered executable list under
+ * Builds the list of programs offered for opening a file extension. It reads six Windows registry
+ * sources in a fixed order: the user's chosen ProgID under HKCU Explorer FileExts, the default
+ * ProgID under HKCR, ProgIDs under HKCR, ProgIDs and the MRU-ordered executable list under
  * HKCU Explorer FileExts, and executable subkeys under HKCR. It resolves each candidate through
  * FileAssociation into a name, a command, an executable and DDE data. Entries are keyed by
  * friendly name, so a program found in a later source replaces the earlier entry and moves to the
@@ -21,13 +22,15 @@
     public class AssociatedProgramsLoader
     {
         /// <summary>
-        /// The {0} placeholders take the extension including its dot, for example ".ifc". Paths 1
-        /// and 4 are opened under HKEY_CLASSES_ROOT, and paths 2 and 3 under HKEY_CURRENT_USER.
+        /// The {0} placeholders take the extension including its dot, for example ".ifc". Paths 1,
+        /// 4 and 6 are opened under HKEY_CLASSES_ROOT, and paths 2, 3 and 5 under HKEY_CURRENT_USER.
         /// </summary>
         private const string REG_PATH1 = @"{0}\OpenWithProgIDs";
         private const string REG_PATH2 = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{0}\OpenWithProgids";
         private const string REG_PATH3 = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{0}\OpenWithList";
         private const string REG_PATH4 = @"{0}\OpenWithList";
+        private const string REG_PATH5 = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{0}\UserChoice";
+        private const string REG_PATH6 = @"{0}";
         public List<ApplicationInfo> Applications { get; private set; }
 
         /// <summary>
@@ -48,6 +51,27 @@
         
         private void LoadApplications(string ext)
         {
+            // The default programs are read before the "open with" sources. A default that a later
+            // source also lists is replaced there, so only otherwise missing programs stay on top.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(string.Format(REG_PATH5, ext)))
+            {
+                if (key != null)
+                {
+                    string progid = key.GetValue("ProgId") as string;
+                    if (!string.IsNullOrEmpty(progid))
+                        AddApplication(ext, progid, false);
+                }
+            }
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(string.Format(REG_PATH6, ext)))
+            {
+                if (key != null)
+                {
+                    // The unnamed value of the extension's key holds the default ProgID.
+                    string progid = key.GetValue(null) as string;
+                    if (!string.IsNullOrEmpty(progid))
+                        AddApplication(ext, progid, false);
+                }
+            }
             // 
             // https://docs.microsoft.com/en-us/windows/win32/shell/fa-file-types#opening
             //
